An IO output that is reset to silence while it is unconnected can go on playing its old route. The reset is stored but not sent, and when a connection's configuration later changes, the output stays quiet because SILENCE is taken to mean that no route was ever set. The DSP then keeps the earlier route while InputRoute reports SILENCE. After a configuration change, a connected output should bring the DSP back to silence whenever it has previously sent another route, even if that means a redundant message. An output that has only ever been silent should still send nothing then.

The stored value `inputRoute` does two jobs at present. It is the route that the output should have, and it is also the evidence for whether anybody has ever set one. `HandleConnectionConfigurationChanged` relies on the second job: it resends only if `IsConnected && inputRoute != FixedRoutes.SILENCE`, and its comment explains that the hardware has this value by default at startup. That argument holds for an output that has never been routed. It does not hold for an output that was routed and then reset.

The gap opens because an assignment to `InputRoute` stores the value first and then calls `SendInputRoute`, which sends nothing while the output is unconnected. `ResetInputRoute` goes through the same assignment and returns true whatever happens to the send. So a reset made at the wrong moment changes the stored value, reports success, and leaves the DSP as it was.

Take route 12 as an example, assuming that 12 is not the value of SILENCE. The output is connected, 12 is assigned, and command 102 goes out with the slot index and 12. The output then loses its connection and `ResetInputRoute` is called, so `inputRoute` becomes SILENCE and nothing is sent. When the output is connected again and a configuration change arrives, the present condition compares SILENCE with SILENCE and skips the send. The DSP can still be feeding the output from 12 while the getter reports SILENCE. With the new condition, the earlier send of 12 has been remembered, so the handler sends SILENCE and the two sides agree.

The missing information is whether this output has ever sent the DSP something other than its default. I want to record that fact in its own field, `nonSilentRouteSent`, instead of inferring it from the current route. The handler then asks `RouteNeedsResend`, which is true if the stored route differs from SILENCE or if the flag is set. The first half is exactly the comparison used today, so every case that resends now still resends.

The simplest alternative is to drop the comparison and resend on every configuration change. That would cure the stale route, but it would also make every untouched output send a message that the existing comment deliberately avoids. Another alternative is a flag that is set on any assignment. An output that is merely reset to SILENCE during initialisation would then count as routed and begin to send on each configuration change, although the DSP has never held anything else.

For the same reason I set the flag in `SendInputRoute` and not where the value is stored. If 12 is assigned while the output is unconnected, and is reset before any connection exists, the DSP never hears of 12. The flag stays false, the stored route is SILENCE, and the handler sends nothing, as it does today. Recording at the send also covers `ResendMessages`, which passes its own connections to the same method. A route delivered to one specific connection is just as capable of being left behind there.

The flag has to be set before `SendMessage` is called. If that call throws after part of its work is done, the route may already have reached the DSP, and a flag set afterwards would miss it. Setting it early can cost a redundant SILENCE message later, which is the harmless direction to be wrong in.

I considered clearing the flag once SILENCE has been sent, so that a delivered reset would make the output quiet again. Nothing in this class confirms delivery, however, and the comment in `ResetInputRoute` already says that the outcome of the send is not checked. The connections object probably covers more than one connection, in which case one of them can miss a reset that the others receive. A flag that is never cleared handles this too. The price is visible to a caller: after an output has sent a real route and been reset, each later configuration change sends one SILENCE message while it is connected, even if the reset arrived the first time.

Locking needs no new object. `ResendMessages` and the handler both call `SendInputRoute` under `routeLock`, and the assignment does the same so that the message carries the value just stored. The flag is therefore written under that lock, and `RouteNeedsResend` reads it under the same lock in the handler. I want this requirement stated on `SendInputRoute`, because a future caller that skips the lock would now risk the flag as well as the ordering of messages.

The message itself stays as it is: the same command, the slot index followed by the route, and the same `false` argument to `SendMessage`. The DSP sees only an ordinary command 102 that it did not receive before in this situation. The `IsConnected` test in the handler also remains, so an unconnected output still sends nothing. Whether a configuration change is always raised on reconnection depends on the base class and still has to be checked. If it is not, the missed reset waits for the next such change, just as a missed ordinary route does now.

Several comments become false or incomplete with this change. The header says that a configuration change resends only when the route differs from SILENCE, and the summary on `inputRoute` says that SILENCE is treated as a route that has never been set. Both need the new rule. The assignment and `ResetInputRoute` should also say what becomes of a value stored while the output is unconnected, since that is where a reader would ask.

Tests should pin down the sequence from the example: send 12, disconnect, reset, reconnect, raise a configuration change, and expect one command 102 carrying SILENCE for the connected slot. A second test should reset an output that has never been routed and expect no message from the configuration change. A third should assign 12 and reset it entirely while unconnected, again expecting silence on the wire after connection. A fourth should deliver 12 only through `ResendMessages` and check that a later missed reset is still repaired.

@@ -2,8 +2,10 @@
  * Holds the route that feeds one IO output and keeps the DSP in step with it. Each assignment to
  * InputRoute stores the value and sends a command-102 message with the connected slot index and
  * the route. Both steps run under routeLock, so sends follow assignments in order. Nothing is sent
- * while the output is unconnected. ResendMessages, and a change to a connection's configuration,
- * send the stored route again; the latter does so only when the route differs from SILENCE.
+ * while the output is unconnected. ResendMessages sends the stored route again. A change to a
+ * connection's configuration does so too, but only when the DSP may need it: either the stored
+ * route differs from SILENCE, or this output has sent another route before. The second case
+ * repairs a reset to SILENCE that was made while the output was unconnected and so never sent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +23,15 @@
         private readonly DspConnections          connections;
         private readonly object                  routeLock = new object();
         /// <summary>
-        /// Starts at SILENCE, which the configuration-change handler treats as a route that has
-        /// never been set.
+        /// The route last assigned, whether or not it has been sent. Starts at SILENCE, which the
+        /// DSP also has by default at startup.
         /// </summary>
         private          int                     inputRoute = FixedRoutes.SILENCE;
+        /// <summary>
+        /// Set once a route other than SILENCE has been sent. From then on the DSP can no longer
+        /// be assumed to hold its startup default. Guarded by routeLock.
+        /// </summary>
+        private          bool                    nonSilentRouteSent;
 
         internal IoOutput(DspConnections connections, int index)
             : base(index)
@@ -53,6 +60,8 @@
 
                     // Sending inside the lock ensures the message carries the value just stored,
                     // not one written concurrently by another setter.
+                    // While unconnected, the value is only stored; the next configuration change
+                    // that finds the output connected delivers it if the DSP may need it.
                     SendInputRoute(connections);
                 }
             }
@@ -63,9 +72,15 @@
             InputRoute = FixedRoutes.SILENCE;
 
             // Always reports success; nothing checks the outcome of the send inside the setter.
+            // A reset that is missed by the DSP is repaired by the resend that follows a change to
+            // a connection's configuration.
             return true;
         }
 
+        /// <summary>
+        /// Sends the stored route to the given connections, or nothing while unconnected. Must be
+        /// called under routeLock, which keeps sends in order and guards nonSilentRouteSent.
+        /// </summary>
         private void SendInputRoute(ISendsToConnections connectionsToSend)
         {
             if (!IsConnected)
@@ -76,16 +91,44 @@
             TxMessage message = TxMessage.Allocate(kSetInputRouteCommand, kMessageSize);
             message.AddInt(ConnectedSlotIndex);
             message.AddInt(inputRoute);
+
+            if (inputRoute != FixedRoutes.SILENCE)
+            {
+                // Recorded before the send, so that a send which fails partway still counts. Never
+                // cleared, because sending SILENCE later does not prove that the DSP received it.
+                nonSilentRouteSent = true;
+            }
+
             connectionsToSend.SendMessage(message, false);
         }
 
         public void ResendMessages(ISendsToConnections connectionsForResend)
         {
             // Uses the given connections instead of the stored ones, so a caller can target one
-            // specific connection.
+            // specific connection. A route other than SILENCE sent this way is remembered like any
+            // other, since that connection may still hold it after a missed reset.
             lock (routeLock)
             {
                 SendInputRoute(connectionsForResend);
+            }
+        }
+
+        /// <summary>
+        /// Whether the DSP may hold a route other than the stored one after a change to a
+        /// connection's configuration. Must be read under routeLock.
+        /// </summary>
+        private bool RouteNeedsResend
+        {
+            get
+            {
+                if (inputRoute != FixedRoutes.SILENCE)
+                {
+                    return true;
+                }
+
+                // SILENCE is the startup default, so it only needs sending if the DSP has been
+                // given another route, which it still holds if it missed the reset.
+                return nonSilentRouteSent;
             }
         }
 
@@ -94,10 +137,10 @@
             base.HandleConnectionConfigurationChanged();
 
             // Whenever a connection's configuration changes, resend our values, so the hardware config is left in the correct state.
-            // No need to resend our values if we haven't actually been told to change the routing yet (the hardware will have this value by default at startup).
+            // No need to resend our values if we have only ever been silent (the hardware will have this value by default at startup).
             lock (routeLock)
             {
-                if (IsConnected && inputRoute != FixedRoutes.SILENCE)
+                if (IsConnected && RouteNeedsResend)
                 {
                     SendInputRoute(connections);
                 }
